Every parameter this OLE DB factory binds has to be typed with a DbType, and the provider type is then derived from it. Some OLE DB types cannot be reached that way. A DateTime bound as DbType.DateTime becomes a timestamp rather than an OLE date. A long text value bound as DbType.String becomes VarWChar rather than a long memo type. Code that needs the exact provider type has no way to ask for it.

Please add AddOleDbParameter overloads that take an OleDbType directly. They should append to the same command in the same positional order as AddParameter. The existing overloads must keep behaving exactly as they do now.

Every AddParameter override builds an OleDbParameter and sets its DbType from the caller's argument. It then fills in whichever of Size, SourceColumn and Direction the overload carries, sets the Value and appends the parameter to dbComm. Setting DbType on an OleDbParameter makes ADO.NET choose the OleDbType through its fixed mapping. The caller never picks the provider type.

That mapping is lossy in the direction that matters for OLE DB providers. DbType.DateTime maps to OleDbType.DBTimeStamp. Take a value of 2024-05-01 10:15:30.250 bound that way. It goes out as a timestamp carrying fractional seconds, and some providers refuse that for a plain date column with a type mismatch. Bound with OleDbType.Date, the same value goes out as an OLE Automation date, which such columns accept. Likewise DbType.String maps to VarWChar, while a memo-style column wants OleDbType.LongVarWChar. No DbType produces LongVarWChar.

Changing the existing overloads is out of the question, for example by quietly rewriting DbType.DateTime to OleDbType.Date. Those overloads implement the shared DbOperatorFactory contract. Every caller that passes a DbType today must get the same parameter it gets now. The need is additive: a way to state the provider type when the caller knows it.

I considered adding more overloads of AddParameter itself, differing only in taking OleDbType instead of DbType. They would change what some existing calls bind to. The literal 0 converts implicitly to either enum, and C# drops base-declared methods such as overrides whenever a method declared on this class applies, so a call like AddParameter("p", v, 0) on this class would quietly bind to the OleDbType overload. A distinct name, AddOleDbParameter, avoids that and says plainly that the call is provider-specific. The new methods are plain public methods on this class rather than overrides. The base class is shared with other providers, and an OleDbType has no meaning there. Code inside the library that knows it holds the OLE DB factory can cast to it and call them. The factory creation code returns this class through the base type, so the cast is the expected route.

I mirror three of the existing shapes. The first takes name, value, type, size and source column, in the order of the first AddParameter overload, and sits right after it. The second takes just name, value and type. The third adds source column, size and direction, matching the fullest overload, so output parameters with a provider type are also possible. Each one sets OleDbType instead of DbType and otherwise sets the same properties in the same order as its counterpart. Each one then appends to dbComm.Parameters. So the positional rule in the header comment holds unchanged: a value bound through AddOleDbParameter fills the placeholder whose position matches the order of the call, mixed freely with AddParameter calls. I extend the header comment so it mentions the new overloads and what they are for.

One subtlety is the order of property assignment. Setting OleDbType explicitly marks the type as set, so the later assignment of Value does not re-infer the type from the object. Assigning Value after the type, as the existing overloads do, is therefore safe. It also keeps the new bodies visibly parallel to the old ones. Setting OleDbType also updates the parameter's DbType to the matching value. Anything downstream that reads DbType, such as an adapter update, still sees something consistent.

Edge cases follow the existing code. A null objValue is passed through untouched, exactly as AddParameter does, so behaviour for missing values does not diverge between the two families. Size is only set in the overloads that receive it, so the short form leaves the provider's default size alone. Nothing changes in the constructor, in how the adapter shares dbComm, or in Dispose.

A test should bind a DateTime through AddOleDbParameter with OleDbType.Date and check that the resulting parameter reports OleDbType.Date, not DBTimeStamp, and keeps that type after Value is assigned. A second test should interleave AddParameter and AddOleDbParameter calls and check that dbComm.Parameters holds them in call order. A third should check that the direction overload sets Direction, Size and SourceColumn as given. Finally, AddParameter with DbType.DateTime should still yield DBTimeStamp, confirming the old path is untouched.

@@ -3,7 +3,9 @@
  * it, and one adapter whose select command is that same command. Each AddParameter overload builds
  * an OleDbParameter and appends it to that one command, so parameters from successive calls build
  * up there. With OleDb text commands, placeholders are positional, so the order of the calls
- * decides which value fills which placeholder.
+ * decides which value fills which placeholder. The AddOleDbParameter overloads append to the same
+ * command in the same way, but take an OleDbType directly, for provider types that no DbType maps
+ * to, such as OleDbType.Date or OleDbType.LongVarWChar.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -35,11 +37,33 @@
       dbComm.Parameters.Add(param);
     }
 
+    // Same as the AddParameter overload above, but the OLE DB type is set directly instead of being
+    // derived from a DbType.
+    public void AddOleDbParameter(string paraName, object objValue, OleDbType oleDbType, int size, string sourceColumn)
+    {
+      OleDbParameter param = new OleDbParameter();
+      param.ParameterName = paraName;
+      param.OleDbType = oleDbType;
+      param.Size = size;
+      param.SourceColumn = sourceColumn;
+      param.Value = objValue;
+      dbComm.Parameters.Add(param);
+    }
+
     public override void AddParameter(string paraName, object objValue, DbType dbtype)
     {
       OleDbParameter param = new OleDbParameter();
       param.ParameterName = paraName;
       param.DbType = dbtype;
+      param.Value = objValue;
+      dbComm.Parameters.Add(param);
+    }
+
+    public void AddOleDbParameter(string paraName, object objValue, OleDbType oleDbType)
+    {
+      OleDbParameter param = new OleDbParameter();
+      param.ParameterName = paraName;
+      param.OleDbType = oleDbType;
       param.Value = objValue;
       dbComm.Parameters.Add(param);
     }
@@ -77,6 +101,18 @@
       dbComm.Parameters.Add(param);
     }
 
+    public void AddOleDbParameter(string paraName, object objValue, OleDbType oleDbType, string sourceColumn, int size, ParameterDirection paraDirection)
+    {
+      OleDbParameter param = new OleDbParameter();
+      param.ParameterName = paraName;
+      param.OleDbType = oleDbType;
+      param.Size = size;
+      param.Value = objValue;
+      param.SourceColumn = sourceColumn;
+      param.Direction = paraDirection;
+      dbComm.Parameters.Add(param);
+    }
+
     protected override void Dispose(bool disposing)
     {
       // The base is disposed first; the cast holds because the constructor stores an
